Music track definitions can only be fetched one at a time, by name. A mod that wants every track, or every track from one content folder (base game, first DLC, second DLC), has to write out each property itself and keep that list in step as tracks are added. This is easy to get wrong: the groups are 25, 8 and 11 tracks long. We want a way to get each folder's tracks as a group, and all tracks together, in the order they are declared here. The existing single-track properties must stay as they are.

Today the class exposes each track as its own static property. Each property calls Addressables.LoadAssetAsync with a fixed key and blocks on WaitForCompletion. The keys come from three folders. Base tracks live under RoR2/Base/Common/MusicTrackDefs. DLC1 tracks sit directly in RoR2/DLC1/Common. DLC2 tracks sit directly in RoR2/DLC2/Common and carry an underscore after muSong. The comments already tell a reader how to get from a property name back to its key. What the class cannot do is answer a question about a folder or about the whole set.

That question matters to the likely users of a music helper. Some want to pick a random gameplay track or build a track selector. Others want to swap every boss theme, or check which tracks a stage could play. For all of these the caller needs the base set, a DLC set, or everything.

Right now such a caller writes an array of property reads by hand. Nothing ties that array to this class. If a track is added here, the caller's list silently goes stale. The same is true if a caller skips one of the eight DLC1 entries, some of whose names differ only in one digit, such as muGameplayDLC106 and muGameplayDLC108. The natural owner of "which tracks are in which folder" is this class. It already holds the folder split in its layout and its summary comments.

I will add three array-valued properties, one per folder: BaseTracks, DLC1Tracks and DLC2Tracks. Each sits right after the last single-track property of its folder. A fourth property, AllTracks, concatenates the three. Each folder array lists the existing properties in declaration order, so it reuses the keys that are already written once. It does not repeat any key string.

I considered a second key table with a loader that maps names to keys. I rejected it because it would duplicate all 44 keys, and the comments stress that keys must be matched exactly as written. Listing the properties keeps one source of truth for every key.

For AllTracks I use Enumerable.Concat and ToArray from System.Linq rather than a fourth hand-written list of 44 names. That way the combined set can never disagree with the folder sets. This needs a new using System.Linq at the top. The return type is written as global::RoR2.MusicTrackDef[], with the explicit array creation using the same qualified type. Inside this class the bare name MusicTrackDef resolves to the static class, as the class summary warns.

The class deliberately holds no fields. Every read of a single property runs a fresh synchronous load, and the new group properties inherit that behaviour. Reading BaseTracks builds a new array and loads all twenty-five assets again. Reading AllTracks loads all forty-four.

I am not adding a stored copy, because that would change the class's stated design. Instead, the header comment and each group's summary say plainly that a read reloads every track, so a caller knows to keep the array it got. Because each read returns a fresh array, a caller that sorts or overwrites entries does not affect anyone else.

There are a few edge cases. If a key fails to resolve, the single property would probably return whatever WaitForCompletion yields on failure, most likely null. The arrays would then carry that same value at that position rather than dropping it, so positions stay stable; I will document that the groups keep declaration order. The arrays are not split by role such as boss or gameplay. Callers filter those themselves, and the names make that easy.

The closing comment currently says that adding a track takes one more line and nothing else in the class needs to change. That becomes false. A new track now also needs an entry in its folder's array, or it will be missing from the group and from AllTracks. I will reword that comment. I will also extend the header comment so it mentions the group properties and their reload cost.

Here are concrete values under the new lines. DLC1Tracks has length 8. Its first element is what muBossfightDLC110 returns, loaded from "RoR2/DLC1/Common/muBossfightDLC1_10.asset", and its last is muRaidfightDLC107. AllTracks has length 25 + 8 + 11 = 44. Index 0 is muEscape and index 24 is muSong25. Index 25 is muBossfightDLC110, index 33 is muSongHabitat and index 43 is muSongVillageBoss. Under the present lines, getting those same 44 objects takes 44 separate property reads written by the caller, with nothing checking the count.

A test should pin down several things. The lengths should be 25, 8, 11 and 44. Each folder array should follow declaration order. AllTracks should equal the three folder arrays in sequence. Every existing single-track property should keep returning the same asset as today. A further check could compare each group element's name against the property it came from, so that a misplaced entry, such as muSongMeridian in place of muSongMeridianFSB, is caught.

@@ -4,8 +4,11 @@
  * three folders: the first twenty-five under the Base MusicTrackDefs folder, eight under
  * DLC1/Common and eleven under DLC2/Common. No field holds a result, so repeated reads of the same
  * property each run a new synchronous load. A caller that uses a track several times can store the
- * reference once.
+ * reference once. BaseTracks, DLC1Tracks and DLC2Tracks return each folder's tracks as an array in
+ * declaration order, and AllTracks returns all three in sequence; every read of these builds a new
+ * array and loads every track in it again, so a caller should keep the array it receives.
  */
+using System.Linq;
 using RoR2;
 using UnityEngine.AddressableAssets;
 
@@ -52,6 +55,20 @@
         public static global::RoR2.MusicTrackDef muSong24 => Addressables.LoadAssetAsync<global::RoR2.MusicTrackDef>("RoR2/Base/Common/MusicTrackDefs/muSong24.asset").WaitForCompletion();
         public static global::RoR2.MusicTrackDef muSong25 => Addressables.LoadAssetAsync<global::RoR2.MusicTrackDef>("RoR2/Base/Common/MusicTrackDefs/muSong25.asset").WaitForCompletion();
         /// <summary>
+        /// The twenty-five Base tracks above, in declaration order. Each read builds a new array and
+        /// loads every track in it again.
+        /// </summary>
+        public static global::RoR2.MusicTrackDef[] BaseTracks => new global::RoR2.MusicTrackDef[]
+        {
+            muEscape,
+            muFULLSong02, muFULLSong06, muFULLSong07, muFULLSong18, muFULLSong19,
+            muGameplayBase09, muIntroCutscene, muLogbook,
+            muMainEndingFull, muMainEndingOutroA, muMainEndingOutroB,
+            muMenu, muNone,
+            muSong04, muSong05, muSong08, muSong13, muSong14,
+            muSong16, muSong21, muSong22, muSong23, muSong24, muSong25
+        };
+        /// <summary>
         /// DLC1 keys sit directly in DLC1/Common with no MusicTrackDefs subfolder. The names again
         /// lose the underscore, so the digits on either side run together, e.g. muBossfightDLC110
         /// from muBossfightDLC1_10.asset.
@@ -64,6 +81,16 @@
         public static global::RoR2.MusicTrackDef muGameplayDLC108 => Addressables.LoadAssetAsync<global::RoR2.MusicTrackDef>("RoR2/DLC1/Common/muGameplayDLC1_08.asset").WaitForCompletion();
         public static global::RoR2.MusicTrackDef muMenuDLC1 => Addressables.LoadAssetAsync<global::RoR2.MusicTrackDef>("RoR2/DLC1/Common/muMenuDLC1.asset").WaitForCompletion();
         public static global::RoR2.MusicTrackDef muRaidfightDLC107 => Addressables.LoadAssetAsync<global::RoR2.MusicTrackDef>("RoR2/DLC1/Common/muRaidfightDLC1_07.asset").WaitForCompletion();
+        /// <summary>
+        /// The eight DLC1 tracks above, in declaration order. Each read builds a new array and loads
+        /// every track in it again.
+        /// </summary>
+        public static global::RoR2.MusicTrackDef[] DLC1Tracks => new global::RoR2.MusicTrackDef[]
+        {
+            muBossfightDLC110, muBossfightDLC112,
+            muGameplayDLC101, muGameplayDLC103, muGameplayDLC106, muGameplayDLC108,
+            muMenuDLC1, muRaidfightDLC107
+        };
         /// <summary>
         /// DLC2 keys also sit directly in their Common folder and put an underscore after muSong
         /// that the property names omit, e.g. muSongHabitat from muSong_Habitat.asset.
@@ -87,9 +114,26 @@
         public static global::RoR2.MusicTrackDef muSongMeridianFSB => Addressables.LoadAssetAsync<global::RoR2.MusicTrackDef>("RoR2/DLC2/Common/muSong_MeridianFSB.asset").WaitForCompletion();
         public static global::RoR2.MusicTrackDef muSongVillage => Addressables.LoadAssetAsync<global::RoR2.MusicTrackDef>("RoR2/DLC2/Common/muSong_Village.asset").WaitForCompletion();
         /// <summary>
-        /// Adding a track takes one more line of the same shape with the exact key; nothing else in
-        /// this class needs to change.
+        /// Adding a track takes one more line of the same shape with the exact key, plus an entry in
+        /// the array of its folder so that the group and AllTracks include it.
         /// </summary>
         public static global::RoR2.MusicTrackDef muSongVillageBoss => Addressables.LoadAssetAsync<global::RoR2.MusicTrackDef>("RoR2/DLC2/Common/muSong_VillageBoss.asset").WaitForCompletion();
+        /// <summary>
+        /// The eleven DLC2 tracks above, in declaration order. Each read builds a new array and loads
+        /// every track in it again.
+        /// </summary>
+        public static global::RoR2.MusicTrackDef[] DLC2Tracks => new global::RoR2.MusicTrackDef[]
+        {
+            muSongHabitat, muSongHelminthBoss, muSongHelminthRoost,
+            muSongLakesHabitatBoss, muSongLakesGameplay,
+            muSongLemurianTemple, muSongLemurianTempleBoss,
+            muSongMeridian, muSongMeridianFSB,
+            muSongVillage, muSongVillageBoss
+        };
+        /// <summary>
+        /// BaseTracks, DLC1Tracks and DLC2Tracks in that order, forty-four tracks in all. Each read
+        /// loads every track again.
+        /// </summary>
+        public static global::RoR2.MusicTrackDef[] AllTracks => BaseTracks.Concat(DLC1Tracks).Concat(DLC2Tracks).ToArray();
     }
 }
